A server session skips any object whose change id it has already recorded for the client. That is wrong when the client has lost its copy and needs it again. Forgetting an object frees only that object, so whatever it depends on is still held back and the client gets an incomplete picture. We want callers to be able to push one object, several objects, or a command with its context objects afresh, dependencies included, even when nothing has changed. Each object should be renewed only once per request, and ordinary sends must behave exactly as they do now.

The decision whether an object goes out to this client rests on TrySetMemory. It looks the object up in _lastMemory and returns false when the recorded id equals the one passed in; otherwise it stores the id and returns true. That is right for ordinary traffic, because it keeps unchanged objects off the wire. It also means the server trusts its own record completely: if the client no longer holds the object, nothing about an unchanged id tells the session so.

Forget is the only escape in these lines, and its comment promises that the next send of that object goes out whatever its change id. The promise covers one object. Sendable objects push other objects through the same session, since SendTo receives both the session and the shared tested set, and each of those probably asks TrySetMemory with its own id. Their records survive the Forget, so they are refused. A caller would have to know the whole dependency tree and forget every member of it, which is knowledge that belongs to the objects and not to the caller.

A small example shows the gap. Say a parent is recorded at 7 and its dependency at 3, and neither has changed. After Forget on the parent, TrySetMemory with 7 finds no record and returns true, so the parent goes out. The dependency then asks with 3, the stored value is 3, and it gets false. The client receives a parent that refers to something it may not have.

With the new behaviour, Resend on the parent opens a renewal period before it calls Send. The parent asks with 7, is added to _renewed for the first time, and gets true despite the matching record. The dependency asks with 3, is also new to the set, and gets true as well. Both ids are stored again at 7 and 3, so once the period is over a plain Send of either object is refused exactly as before. The caller never had to name the dependency.

The simplest alternative would be to clear _lastMemory altogether. I reject it because it forgets everything about the client in order to repair one branch: every later send of an unrelated object would go out once more, unchanged or not. Another option is a boolean that makes TrySetMemory always return true for the duration. That reaches the dependencies, but it drops the one thing that stops repeated sends when the tested set does not.

That last point decides the shape. A command sent without a tested set borrows a fresh one for its context objects, so the tested set does not necessarily span a whole nested send. If an object sends a command that lists the object itself as context, today the recorded id probably ends the loop. With a plain boolean it could go round for ever. Keeping a set of renewed objects solves this: Add returns true only the first time, and from then on the normal comparison applies. In the example, a second question about the dependency at 3 within the same resend gets false.

The same rule handles an id that moves while the resend is running. If the dependency is renewed at 3 and then asks with 4, Add returns false, but the stored 3 differs from 4, so the answer is true and 4 is recorded. A real change is never swallowed by the renewal. An object the session has never recorded also behaves as it always did: it gets true, and its id is stored.

I want three entry points, because there are three natural things to ask for: a command, one object, and a sequence. Each of them simply wraps the matching Send, so the order of context objects before the command, and the sharing of the tested set across a sequence, come from the existing path and are not repeated. The sequence is enumerated inside Send, so even a lazily built one is read while renewal is active. I leave out overloads for two to five objects, since a sequence covers those cases for something this infrequent.

Ending the period needs more care than returning a tested set. Losing a borrowed set costs only an allocation later, whereas leaving _renewed in place after an exception would make later ordinary sends renew objects nobody asked for. So each entry point ends it in a finally block. If an object throws halfway, the ones already renewed keep their stored ids, the ones not reached keep their old records, and another Resend starts with an empty set and covers them all.

A resend can also begin while another is running, for instance from inside some object's SendTo. BeginResend then returns false, and the inner call joins the outer period without closing it. Objects already renewed are not repeated, and the outer call still reaches the rest. If the inner call cleared the set on its way out, the remaining dependencies would fall back to their old records, and the gap would reappear in a form that is harder to notice.

Threads deserve a word. PitServerSession has a delayed send that runs from a Task.Delay continuation, so a send can probably start while another is in progress. TrySetMemory already touches its dictionary without any lock, so this adds no new kind of assumption, though an ordinary send that overlaps a resend could have its objects renewed too. The cost of that is a redundant transmission. Whether callers already serialise their sends still has to be checked, and I would not introduce locking here.

Tests should use sendable stubs that record their transmissions. They should pin down that an unchanged parent and dependency both go out once on Resend and not at all on the following Send, that a command's unchanged context objects go out before it, that a pair of objects referring to each other terminates, and that a nested resend does not end the outer one. One more should throw from a SendTo and confirm that the next plain Send of an unchanged, recorded object is still refused.

@@ -1,6 +1,7 @@
 /*
  * Server-side session that remembers, for each sendable object, the change id last sent to this
- * client, so objects are resent only after they change. The command Send overloads push a
+ * client, so objects are resent only after they change. The Resend overloads lift that check once
+ * for each object they reach, whatever id is recorded. The command Send overloads push a
  * command's context objects before the command itself, so the receiver already has them. The
  * object overloads share one tested set across all given objects, so shared dependencies go out
  * only once. A single spare tested set is lent out and taken back, to avoid allocating a new set
@@ -25,6 +26,11 @@
 
         private HashSet<ISbNetSendable> _sendTestHash;
 
+        /// <summary>
+        /// Objects already renewed by the running resend; null when none is running.
+        /// </summary>
+        private HashSet<ISbNetSendable> _renewed;
+
         public abstract bool StaffMember { get; }
         public abstract bool IsOwner(object obj);
 
@@ -38,13 +44,15 @@
         }
 
         /// <summary>
-        /// Returns false only when this exact change id is already recorded; otherwise it records
-        /// the id and returns true, telling the caller to send.
+        /// Returns false only when this exact change id is already recorded and no resend has yet to
+        /// renew the object; otherwise it records the id and returns true, telling the caller to send.
         /// </summary>
         public bool TrySetMemory(ISbNetSendable obj, int lastChangedId)
         {
+            // True only once per object in a resend, so objects that refer to each other still end.
+            bool renew = _renewed != null && _renewed.Add(obj);
             int memoryId;
-            if (_lastMemory.TryGetValue(obj, out memoryId) && memoryId == lastChangedId)
+            if (!renew && _lastMemory.TryGetValue(obj, out memoryId) && memoryId == lastChangedId)
                 return false;
             _lastMemory[obj] = lastChangedId;
             return true;
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// After Forget, the next send of the object goes out whatever its change id.
+        /// Its dependencies keep their recorded ids; use Resend to renew those as well.
         /// </summary>
         public bool Forget(ISbNetSendable obj)
         {
@@ -114,6 +123,23 @@
             base.Send(command);
         }
 
+        /// <summary>
+        /// Sends the command and its context objects, even those this client was already sent at
+        /// their present change ids.
+        /// </summary>
+        public void Resend(ISbNetCommand command)
+        {
+            bool started = BeginResend();
+            try
+            {
+                Send(command);
+            }
+            finally
+            {
+                EndResend(started);
+            }
+        }
+
         public void Send(IEnumerable<ISbNetSendable> objs)
         {
             var tested = GetFreshSendTests();
@@ -167,6 +193,35 @@
             obj4.SendTo(this, tested);
             obj5.SendTo(this, tested);
             RecycleSendTests(tested);
+        }
+
+        /// <summary>
+        /// Sends the object and the dependencies it pushes, even at change ids already recorded.
+        /// </summary>
+        public void Resend(ISbNetSendable obj)
+        {
+            bool started = BeginResend();
+            try
+            {
+                Send(obj);
+            }
+            finally
+            {
+                EndResend(started);
+            }
+        }
+
+        public void Resend(IEnumerable<ISbNetSendable> objs)
+        {
+            bool started = BeginResend();
+            try
+            {
+                Send(objs);
+            }
+            finally
+            {
+                EndResend(started);
+            }
         }
 
         /// <summary>
@@ -193,5 +248,21 @@
             value.Clear();
             _sendTestHash = value;
         }
+
+        /// <summary>
+        /// Returns false when a resend is already running; the nested one then joins it and leaves
+        /// the ending to the outer call.
+        /// </summary>
+        private bool BeginResend()
+        {
+            if (_renewed != null) return false;
+            _renewed = new HashSet<ISbNetSendable>();
+            return true;
+        }
+
+        private void EndResend(bool started)
+        {
+            if (started) _renewed = null;
+        }
     }
 }
